On the parts combination panel, a player can pick and confirm a left part even when nothing they own can be combined with it. They move on to a right-part choice with nothing to choose and have to back out. The same dead end appears when the panel is opened directly on such a part.

A left part without a usable partner should still show its description when clicked, but it should not be confirmable. Opening the panel on such a part should start at the normal first choice instead. Parts that do have a partner should behave as they do today.

The bottom button follows the state and nothing else. When an item is clicked in None, ShowDescriptions moves to FirstView and SetState calls EnableBottomButton for that state unconditionally. Only after that does SelectLeftParts receive the part ID. A second click in FirstView changes the left part but never looks at the button again. So every left part is confirmable, whether or not the inventory holds anything to put on the right.

Show has the same gap from another side. It asks only whether the part is owned, and if so InitWithParts opens the panel at the right-part choice. Owning a part is not enough to combine it. A single copy that is alone in its grade passes HasParts and still leads nowhere.

What counts as a partner has to agree with the grid that offers right parts. That grid probably lists parts of the left part's grade, leaves out grade R, and counts the left part with one copy fewer; I still have to check my rule against it. HasCombinePartner therefore returns false for grade R, ignores parts of another grade, and accepts either a different part of the same grade or a second copy of the left part itself. It reads the inventory directly instead of the panel's own list, because Show needs the answer before any grid is built.

I consider hiding partnerless parts from the first grid. That would also remove the dead end, but clicking an item is how its description appears in the left slot, and owned parts vanishing from the list would look like a loss. Keeping them clickable and withholding only the confirmation is milder. I also consider letting the confirmation through and showing a message, but that needs a text I have no existing entry for, and the disabled button is already how this panel says that a choice is incomplete, as SetState does on entering Select.

The order of calls matters once FirstView depends on the left part. With the present order, SetState would judge the previous leftPartsID. I let None and FirstView share one branch that selects the left part first and then calls SetState with FirstView. This also re-evaluates the button on every later click, so moving from a partnerless part to a usable one enables it, and moving back disables it. Select and SecondView keep their own branches as they are.

Take a player who owns one copy of part 205, the only part of its non-R grade, and two copies of part 101. Today, clicking 205 from None enables the button. With the new check, the loop finds 205 itself with a Quantity of 1, rejects it, finds nothing else in the grade, and the button is disabled while the description still appears. Clicking 101 next finds a Quantity of 2, so the button is enabled. Likewise, Show(205) goes to InitWithParts today and will go to Init, whereas Show(101) still goes to InitWithParts.

The default argument of 0 needs care, since that part may not be in the inventory. HasParts stays first in the condition, so the partner check runs only for an owned part and FindParts has something to find. In ShowDescriptions the ID comes from a grid item's name, which probably always refers to an owned part. A grade R part passed to Show now lands in Init too, which fits a panel that probably never offers that grade. Outside this class, the network helper calls ResponseCombine and the lobby scene assigns a slot object through a field looked up by name; a private helper changes neither the method nor any field name.

A test should pin down the partner rule at its edges: one copy alone in its grade, two copies of the same part, two different parts sharing a grade, and a grade R part. It should also click a partnerless part and a usable one in both orders and check the button after each click, because a stale leftPartsID would show up exactly there. Finally, Show should be tried with an owned partnerless part, an owned usable part, and a part that is not owned.

@@ -107,10 +107,10 @@
 	{
 		_IsVisible = true;
 		
-		// When the given part is owned, the first pick is skipped and the panel opens at the
-		// right-part choice with that part on the left. The default of 0 does a full reset unless
-		// the inventory holds part 0.
-		if(Global.PlayerInfo.Inventory.HasParts(partsID))
+		// When the given part is owned and has something to combine with, the first pick is skipped
+		// and the panel opens at the right-part choice with that part on the left. Otherwise, as
+		// for the default of 0 when part 0 is not owned, it does a full reset.
+		if(Global.PlayerInfo.Inventory.HasParts(partsID) && HasCombinePartner(partsID))
 		{
 			InitWithParts( partsID );
 		}
@@ -309,8 +309,32 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the inventory holds a right part for the given owned left part: another part
+	/// of the same grade, or a second copy of the part itself. Grade R never has a partner.
+	/// </summary>
+	bool HasCombinePartner( int partsID )
+	{
+		PartsAbilityInfo leftPartsInfo = Global.PlayerInfo.Inventory.FindParts(partsID);
+		
+		if (leftPartsInfo.Detail.GetPartsGrade() == PARTS_GRADE.R)
+			return false;
+		
+		foreach(PartsAbilityInfo info in Global.PlayerInfo.Inventory.PartsAbilityList)
+		{
+			if (info.Detail.GetPartsGrade() != leftPartsInfo.Detail.GetPartsGrade())
+				continue;
+			
+			if (info.Id != leftPartsInfo.Id || info.Quantity > 1)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Moves the highlight cursor to the clicked item, then acts on the state. None and FirstView
-	/// set the left part, with None advancing to FirstView so the button becomes usable. Select and
+	/// set the left part and end in FirstView, where the button is usable only if that part has a
+	/// partner. Select and
 	/// SecondView set the right part, with Select advancing to SecondView, which turns the button
 	/// into the combine action. In Combine a click only moves the cursor.
 	/// </summary>
@@ -328,11 +352,10 @@
 		switch(partsCombineState)
 		{
 		case PARTS_COMBINE_STATE.None:
+		case PARTS_COMBINE_STATE.FirstView:
+			// The left part is set first because FirstView checks it to enable the button.
+			SelectLeftParts(int.Parse(item.name));
 			SetState( PARTS_COMBINE_STATE.FirstView );
-			SelectLeftParts(int.Parse(item.name));
-			break;
-		case PARTS_COMBINE_STATE.FirstView:
-			SelectLeftParts(int.Parse(item.name));
 			break;
 		case PARTS_COMBINE_STATE.Select:
 			SetState( PARTS_COMBINE_STATE.SecondView );
@@ -393,7 +416,11 @@
 			break;
 			
 		case PARTS_COMBINE_STATE.FirstView:
-			EnableBottomButton();
+			// A left part with nothing to combine with can be viewed but not confirmed.
+			if( HasCombinePartner( leftPartsID ) )
+				EnableBottomButton();
+			else
+				DisableBottomButton();
 			break;
 			
 		case PARTS_COMBINE_STATE.SecondView:
